The analysis search setup always offers the same seven criteria. A screen where one of them makes no sense, such as runtime status where that information is not available, cannot keep it out of the list. Let the code that creates the setup say which criteria should not be offered, using their displayed names. The remaining names keep their order, and screens that ask for nothing special still offer all seven. Saved searches that use a withheld criterion must still load it. A missing list, or a name that matches no analysis criterion, should be rejected at once instead of being ignored.

The constructor takes no arguments and fills `_availableSearchTokensToAdd` with seven localized names: name, description, element name, template, category, enabled/disabled and runtime status. Its own comment says the set is fixed for the life of the instance. The only thing that narrows what a user sees is `AvailableSearchCriteriaToAdd`, which drops names that a token already uses. Whoever creates the object therefore has no say in what is offered.

Runtime status is the clearest case for wanting one. The comment in the constructor already singles it out as the entry built from an `ANSearchCriterion`, and the header explains that it has no AF filter. A screen that can only work with AF filters would still put it in front of the user. The same wish could arise for any of the other six, though, so I don't want a switch that knows about runtime status alone.

I add a second constructor that takes the names to leave out, and let the parameterless one chain to it with an empty sequence. I know the multiple filter criteria code for analyses creates this object with no arguments; that call keeps compiling and keeps getting all seven names in the same order. An optional parameter would also compile there, but a real parameterless constructor is safer if anything creates the type by reflection or from markup.

I choose names to leave out over names to include. An include list would force each host to repeat most of the set, would raise the question of whose order wins, and would silently miss any criterion added here later. Leaving out keeps the display order where it is defined today and states only the exception.

The names are the localized strings, because that is what the offered list holds and what it is compared against when tokens are taken into account. A host should pass the same `LocalizedResources` entries instead of literals. The list is built when the instance is constructed, so both sides read the resources at about the same moment and should agree on the language.

That choice makes a wrong name easy to pass, for instance a literal in English while the interface runs in another language. If such a name were ignored, the criterion would stay on offer and nobody would know why. `Remove` on the collection tells me whether it found anything, so I throw an `ArgumentException` carrying the offending name when it did not. A null sequence gets an `ArgumentNullException`, since an explicit null is more likely a mistake than a request for the full list, which already has its own constructor.

Repetition needs care because of that check. If a host passes the runtime status name twice, the first removal succeeds and the second would find nothing and look like an unknown name. Running the input through `Distinct` first makes a repeated name count once. A null entry inside the sequence matches nothing and is rejected as unknown. Leaving out all seven is allowed and gives an empty offer; it is odd but consistent.

Take a host that wants no runtime status. Today its only option is the parameterless constructor, and with no tokens present it offers seven names ending in runtime status. Passing `LocalizedResources.Search_RuntimeStatusTokenName` to the new constructor leaves six, ending in enabled/disabled. With name and category tokens in use, the documented result today is five of seven; for this host it becomes four of six: description, element name, template and enabled/disabled. The property needs no new logic for that, because it works from the backing collection and the removal happens before anyone can read it.

The harder question is what to do with a saved search that already contains a criterion the host leaves out. The `CreateSearchToken` overloads return null for what they do not support, and I could return null here too. I decide against it: dropping a condition from a saved search would widen its results without telling the user. The new argument limits only what can be added, so both overloads keep their behaviour and their summaries now say so. If the user removes such a token, its name does not come back into the offer, which is what the host asked for.

One thing still has to be checked, namely whether the base class expects every token's name to have been on offer at some point. Probably it does not, since the property already excludes the names of tokens in use, but a saved runtime status criterion opened in a host that leaves it out is worth trying by hand.

Tests should pin the full seven names in order from the parameterless constructor, six names in unchanged order when runtime status is left out, and the same six when it is passed twice. They should also cover four names when name and category tokens are present as well, an `ArgumentException` for an unknown name, and an `ArgumentNullException` for null. A last test should show that a runtime status criterion still yields a token when its name was left out. The comments that speak of a fixed seven need to change too, because they would otherwise be wrong for the new constructor.

@@ -4,8 +4,11 @@
  * each have their own factory, because runtime status has no AF filter. Template and category
  * tokens also take the base class's Database, so it must be set before those filters are mapped.
  * The offered list is read against the base class's SearchTokens, which shrinks the list as
- * criteria are used.
+ * criteria are used. A host can also leave criteria out of the offer when it creates the
+ * instance; that narrows only what can be added, never which saved filters are mapped.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using OSIsoft.AF.Search;
@@ -17,11 +20,33 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Offers all seven criteria.
+        /// </summary>
         public ANAnalysisSearchConfigurationViewModel()
+            : this(Enumerable.Empty<string>())
         {
-            // Seven criterion names in display order, fixed for the life of the instance; runtime
-            // status is among them even though it is built from an ANSearchCriterion.
+        }
+
+        /// <summary>
+        /// Offers the seven criteria except the given ones, in the usual display order.
+        /// </summary>
+        /// <param name="criteriaToLeaveOut">
+        /// Localized criterion names, as they appear in <see cref="AvailableSearchCriteriaToAdd"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">A name matches no analysis criterion.</exception>
+        public ANAnalysisSearchConfigurationViewModel(IEnumerable<string> criteriaToLeaveOut)
+        {
+            if (criteriaToLeaveOut == null)
+                throw new ArgumentNullException("criteriaToLeaveOut");
+
+            // Seven criterion names in display order; runtime status is among them even though it
+            // is built from an ANSearchCriterion. Once the names to leave out are gone, the list
+            // is fixed for the life of the instance.
             _availableSearchTokensToAdd = new ObservableCollection<string>{ LocalizedResources.Search_NameTokenName, LocalizedResources.Search_DescriptionTokenName, LocalizedResources.Search_ElementNameTokenName, LocalizedResources.Search_TemplateTokenName, LocalizedResources.Search_CategoryTokenName, LocalizedResources.Search_Enabled_DisabledTokenName, LocalizedResources.Search_RuntimeStatusTokenName};
+
+            LeaveOut(criteriaToLeaveOut);
         }
 
         #endregion
@@ -31,7 +56,8 @@
         /// <summary>
         /// Recomputed on every read as a new collection, so callers never hold the backing list.
         /// Except drops names already used by a token and also removes duplicates; for example,
-        /// with Name and Category tokens present, five of the seven names remain.
+        /// with Name and Category tokens present, five of the seven names remain. Names left out at
+        /// construction never appear, so without runtime status the same tokens leave four of six.
         /// </summary>
         public override ObservableCollection<string> AvailableSearchCriteriaToAdd
         {
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// Disabled and IsEnabled share one enabled/disabled token, and any filter not listed here,
-        /// such as one for runtime status, yields null.
+        /// such as one for runtime status, yields null. Criteria left out of the offer are still
+        /// mapped, so that a saved search keeps all of its conditions.
         /// </summary>
         protected override ANSearchToken CreateSearchToken(AFSearchFilterToken afSearchToken)
         {
@@ -74,7 +101,8 @@
         }
 
         /// <summary>
-        /// Only the RuntimeStatus field produces a token; any other field returns null.
+        /// Only the RuntimeStatus field produces a token; any other field returns null. The token is
+        /// produced even when runtime status was left out of the offer.
         /// </summary>
         protected override ANSearchToken CreateSearchToken(ANSearchCriterion anSearchToken)
         {
@@ -88,6 +116,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the given names off the offer and keeps the order of the rest. A repeated name
+        /// counts once. An unknown name is an error, because ignoring it would quietly leave the
+        /// intended criterion on offer.
+        /// </summary>
+        private void LeaveOut(IEnumerable<string> criteriaToLeaveOut)
+        {
+            foreach (string name in criteriaToLeaveOut.Distinct())
+            {
+                if (!_availableSearchTokensToAdd.Remove(name))
+                    throw new ArgumentException(string.Format("'{0}' is not an analysis search criterion.", name), "criteriaToLeaveOut");
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static readonly ANSearchItemType SearchType = ANSearchItemType.Analysis;
